On the settings page the only way to see what an accent colour looks like is to click its swatch, and every click saves the choice at once. Comparing several colours therefore rewrites the stored look each time, and the user has to remember which accent they started from. Let users try an accent on the live window by resting the pointer or keyboard focus on a swatch for a short moment, without saving anything. Moving away, leaving the page or a failed save should bring the saved accent back, and the swatch border should keep marking the saved accent throughout.

Today a swatch has exactly one behaviour. Its Click handler calls ApplyLook with the current mode and the accent id from the button's Tag, and ApplyLook calls AppTheme.Save before it restyles anything. Seeing an accent and committing to it are therefore the same act. The tooltip gives the accent's caption and the disc shows the raw colour, but neither tells the user how the window looks with it.

Take a user whose saved accent has the id "blue" and who is curious about "green"; both ids are only examples. Under the present lines a click on green saves green, applies it and moves the border. Going back means clicking blue, which saves again. That is two writes to end where they began, and after three or four colours the original is easy to lose, because the border follows every click.

What I want is a temporary look that never reaches Save. The two calls that change the live window are already separate from the saving: AppTheme.Apply and ThemeResources.Apply. I put those two in one small helper, ShowLook, and let both the preview and ApplyLook go through it, so a previewed accent is shown in the same way as a saved one.

The delicate part is that AppTheme.AccentId probably reports whatever was applied last, since BuildAccents relies on it for the border right after ApplyLook applies an accent. During a preview it would then name the previewed accent and not the saved one. Two places here treat it as the saved accent: the chosen test in BuildAccents and the theme handler, which passes it on to be saved. If I left them alone, changing the theme during a preview could quietly store the accent being tried.

So I remember the accent to return to in accentBeforePreview, which is null when no preview is running, and read the saved one through SavedAccent, which falls back to AppTheme.AccentId. Both places switch to SavedAccent. With blue saved and green on show, picking another theme now saves that mode with blue. Without a preview SavedAccent is simply AppTheme.AccentId, so those paths receive the value they receive now.

That remembered value is static on purpose. The applied look belongs to the whole process, while the shell's page factory creates a new SettingsView whenever it runs. If a second view is built while the first still has a preview showing, an instance field would start empty and the new view would take green for the saved accent. With a shared field it still marks blue, and the first view puts blue back when it unloads.

Applying an accent the instant the pointer enters a swatch would be unpleasant. The swatches are 34 units wide with an 8 unit right margin, so a pointer on its way elsewhere can cross several and restyle the window for each. I use a DispatcherTimer with a 250 millisecond interval, restarted on every enter or leave, and it acts only on the last request. A pointer that enters green and leaves after 100 milliseconds changes nothing: the pending request becomes null, and when the timer fires there is no preview to end.

Leaving goes through the same wait. If it reverted immediately, moving from green to a neighbour would flash blue while the pointer crosses the gap. With one timer the entry into the neighbour replaces the pending return, so the window goes straight from green to the next colour. The price is that the saved accent comes back a quarter of a second after the pointer really leaves, which I find acceptable.

Tying the preview to the mouse alone would leave out anyone who tabs through the buttons, so GotKeyboardFocus and LostKeyboardFocus make the same requests. If the pointer and the focus rest on different swatches, the most recent event wins. I see no need for a priority rule between them, because neither saves anything and the border still says what is stored.

ShowPreview has two cases that need no new look. Resting on the saved accent's own swatch ends any preview, and resting on the accent already showing does nothing. The first also covers the moment after a click, when BuildAccents has replaced the buttons and the new swatch under the pointer may raise MouseEnter: it asks for the accent that has just been saved, so nothing is applied a second time.

A failed save needs care. The present catch block only reports the message and returns, and that is enough because the live look has not changed by then. With a preview on show the window may already be green when the write fails, and merely returning would leave it looking as if the choice had worked. ApplyLook therefore stops the timer first, and its catch calls EndPreview before the status message, so the window shows blue beside the error. On success it clears accentBeforePreview before applying, since the new accent is now the one to keep.

The page can also go away in the middle of a preview, for example through keyboard navigation while the pointer sits on a swatch. An Unloaded handler calls EndPreview, which stops the timer and restores the saved accent. The next page may be constructed slightly before that event arrives. Anything there that copies colours once instead of following the resources could keep the previewed ones, and that still has to be checked in the running shell.

I considered a separate confirm button, or a command that undoes the last look change. Both need new captions, and the texts here go through UiText.Translate, whose entries probably live elsewhere; undo would also still write for every colour tried. The preview needs no new text, and a click keeps its meaning of save and apply, including for code that raises Click on a swatch directly. Nor do I rebuild the swatches during a preview, because replacing the button under the pointer would cause fresh enter and leave events and drop keyboard focus.

A test should raise MouseEnter on a swatch that is not the saved one, let the dispatcher run past the delay, and check that the applied accent changes while the stored settings do not. It should then raise MouseLeave, wait again and expect the saved accent. I would also pin a theme change during a preview, which must store the saved accent, a save that fails during a preview, which must restore it, and a quick enter and leave, which must never apply anything.

@@ -5,7 +5,8 @@
  * into the shell or the classic form. Handlers that write a file catch I/O and access errors and
  * show them in the shell status line, and several also flip the checkbox back. Theme and accent
  * changes go through ApplyLook, which saves first and only then restyles the window and rebuilds
- * the swatches.
+ * the swatches. Resting on a swatch, with the pointer or with keyboard focus, only previews its
+ * accent: nothing is written, and moving away or leaving the page brings the saved accent back.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +31,28 @@
     /// theme boxes during setup does not save anything or relocalize.
     /// </summary>
     private bool loading = true;
+    /// <summary>
+    /// The accent to return to while another one is being previewed, or null when no preview is
+    /// running. It is static because the applied look is shared by the whole process, so a view
+    /// built during a preview must not take the previewed accent for the saved one.
+    /// </summary>
+    private static string? accentBeforePreview;
+    /// <summary>
+    /// The accent the user has actually chosen, whatever the window shows at the moment.
+    /// </summary>
+    private static string SavedAccent => accentBeforePreview ?? AppTheme.AccentId;
+    /// <summary>
+    /// Delays every preview change. Sweeping across the swatches then restyles nothing, and
+    /// crossing the gap between two of them does not flash the saved accent.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer previewTimer = new()
+    {
+        Interval = TimeSpan.FromMilliseconds(250)
+    };
+    /// <summary>
+    /// The accent to show when the timer fires; null asks for the saved accent.
+    /// </summary>
+    private string? previewTarget;
 
     internal SettingsView(ShellWindow shell, MainForm classic, ChangeManager changes)
     {
@@ -53,6 +76,21 @@
         // into the first mode instead of leaving the box with no selection.
         Theme.SelectedIndex = Math.Max(0, Array.FindIndex(AppTheme.Modes, m => m.Id == AppTheme.Mode));
         BuildAccents();
+        previewTimer.Tick += (_, _) =>
+        {
+            // One tick per request; the next enter or leave starts the timer again.
+            previewTimer.Stop();
+            if (previewTarget is { } accent)
+            {
+                ShowPreview(accent);
+            }
+            else
+            {
+                EndPreview();
+            }
+        };
+        // The page can be left while the pointer still rests on a swatch.
+        Unloaded += (_, _) => EndPreview();
         Animations.IsChecked = UiTheme.UserAnimations;
         Guardian.IsChecked = SystemGuardian.IsEnabled(dataDirectory);
         SimpleMenu.IsChecked = classic.SimpleView;
@@ -159,8 +197,9 @@
         {
             if (!loading)
             {
-                // The stored accent is kept and only the mode changes.
-                ApplyLook(AppTheme.Modes[Theme.SelectedIndex].Id, AppTheme.AccentId);
+                // The stored accent is kept and only the mode changes. An accent that is merely
+                // being previewed must not be saved along with it.
+                ApplyLook(AppTheme.Modes[Theme.SelectedIndex].Id, SavedAccent);
             }
         };
         Restart.Click += (_, _) => shell.RestartApp();
@@ -305,7 +344,8 @@
         foreach (var accent in AppTheme.Accents)
         {
             var color = dark ? accent.Dark : accent.Light;
-            var chosen = accent.Id == AppTheme.AccentId;
+            // The border marks the saved accent, even if another one is on show as a preview.
+            var chosen = accent.Id == SavedAccent;
             var swatch = new WpfButton
             {
                 Width = 34,
@@ -323,6 +363,11 @@
             System.Windows.Automation.AutomationProperties.SetName(swatch, UiText.Translate(accent.Caption));
             // Keeps the current mode and reads the accent id from the button's Tag.
             swatch.Click += (_, _) => ApplyLook(AppTheme.Mode, (string)swatch.Tag);
+            // Pointer and keyboard focus ask for the same preview; the latest event wins.
+            swatch.MouseEnter += (_, _) => SchedulePreview((string)swatch.Tag);
+            swatch.MouseLeave += (_, _) => SchedulePreview(null);
+            swatch.GotKeyboardFocus += (_, _) => SchedulePreview((string)swatch.Tag);
+            swatch.LostKeyboardFocus += (_, _) => SchedulePreview(null);
             Accents.Children.Add(swatch);
         }
     }
@@ -352,22 +397,80 @@
     }
 
     /// <summary>
+    /// Asks for a preview of the given accent, or for the saved accent when it is null. The wait
+    /// starts over on every call, so only the last swatch entered or left counts.
+    /// </summary>
+    private void SchedulePreview(string? accent)
+    {
+        previewTarget = accent;
+        previewTimer.Stop();
+        previewTimer.Start();
+    }
+
+    /// <summary>
+    /// Shows an accent in the live window without saving it. The swatches are not rebuilt, because
+    /// that would replace the button under the pointer and drop keyboard focus.
+    /// </summary>
+    private void ShowPreview(string accent)
+    {
+        if (accent == SavedAccent)
+        {
+            EndPreview();
+            return;
+        }
+        // Already on show, so there is nothing to restyle.
+        if (accent == AppTheme.AccentId)
+        {
+            return;
+        }
+        // Moving from one preview to the next keeps the accent remembered by the first.
+        accentBeforePreview ??= AppTheme.AccentId;
+        ShowLook(AppTheme.Mode, accent);
+    }
+
+    /// <summary>
+    /// Drops a pending preview and brings the saved accent back if another one is on show.
+    /// </summary>
+    private void EndPreview()
+    {
+        previewTimer.Stop();
+        if (accentBeforePreview is not { } saved)
+        {
+            return;
+        }
+        accentBeforePreview = null;
+        ShowLook(AppTheme.Mode, saved);
+    }
+
+    /// <summary>
+    /// Applies the theme and then the application resources for its dark flag. Writes nothing.
+    /// </summary>
+    private static void ShowLook(string mode, string accent)
+    {
+        AppTheme.Apply(mode, accent);
+        ThemeResources.Apply(System.Windows.Application.Current, AppTheme.Current.Dark);
+    }
+
+    /// <summary>
     /// Saves the mode, the accent and the current glass value before changing anything. If saving
-    /// fails, it reports the error and returns, leaving the live look unchanged. On success it
-    /// applies the theme, re-applies the application resources for the new dark flag, and rebuilds
-    /// the swatches so their colours and the chosen border follow.
+    /// fails, it ends any preview, reports the error and returns, so the window shows the look that
+    /// is still stored. On success it shows the new look and rebuilds the swatches so their colours
+    /// and the chosen border follow.
     /// </summary>
     private void ApplyLook(string mode, string accent)
     {
+        previewTimer.Stop();
         var glass = AppTheme.Glass;
         try { AppTheme.Save(dataDirectory, mode, accent, glass); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            EndPreview();
             shell.SetStatus(UiText.Translate("Nie zapisano wyglądu: ") + ex.Message);
             return;
         }
-        AppTheme.Apply(mode, accent);
-        ThemeResources.Apply(System.Windows.Application.Current, AppTheme.Current.Dark);
+        // The accent just saved replaces the one a preview would have gone back to.
+        accentBeforePreview = null;
+        ShowLook(mode, accent);
         BuildAccents();
         shell.SetStatus("Zapisano wygląd. Ekrany z poprzedniego okna zmienią go po ponownym uruchomieniu.");
     }
